Simplify AsnWebServiceStatusArgument without changing what it reads, writes or throws. Decode carries the list, the optional extension and the closing tag in one run of nested branches, clears an extension field that is already clear, and repeats the same bare tag numbers in two places. The length -9999 is compared as an unexplained literal, the constructors duplicate their key setup, and Encode routes every length through a spare variable. The class should state each rule once and read in decoding order, so the required list and the extension check are easy to follow and maintain.

Decode does three things after it has the SEQUENCE length: it matches the required list, it takes whatever is left as extension content, and it consumes an EOC tag when the length is -9999. Each step is reasonable alone, but they are written so that the failure case of the first sits in an else below the success case, and the extension step nests a tag check and a loop inside another if/else. The rules are simple; the shape hides them.

The list step stores the result of MatchElemTag in seqDone, which is read exactly once on the following line. The interesting fact is that a missing list raises Asn1MissingRequiredException, and that belongs at the top. Testing the negated call and throwing at once lets the normal path run straight on: create the list, decode it with elemLen.mValue, continue with the extension.

The extension step ends with an else that sets extElem1 to null. Decode has already called Init, which sets that field to null, and nothing between the two assigns it. So the else restates a fact that already holds. It also suggests to a reader that the field could carry something over from an earlier decode on the same object, which is not the case. I want the reset to live in Init only.

I move the extension step into a private method, DecodeExtension, taking the buffer and the context. It returns straight away when the context has expired, otherwise peeks at the tag, rejects a second SEQUENCE, and loops over DecodeComponent as today. Keeping it inline and only dropping the else would be smaller, but the order check and the loop would still sit one level deeper than they need to, between the list and the EOC handling. I do not give the list the same treatment, because once the guard is turned round it is only a few lines and a method would add a hop for nothing.

The numbers 0, 32 and 16 appear in both MatchElemTag and tag.Equals. They have to agree, because the second check exists precisely to refuse another element with the list's tag. Naming them ListTagClass, ListTagForm and ListTagIdCode makes that link explicit. I declare them as int constants on purpose: a constant int converts in the same way as the literal it replaces, so the MatchElemTag call keeps its overload whatever its parameter types are. The two short casts in the Equals call stay for the same reason.

Comparing against Asn1Tag.SEQUENCE instead would be tempting, since Decode already passes that value to MatchTag. I leave it alone, because it would rest on how Asn1Tag compares whole tags, which I would have to check first. The three-argument Equals is already in use here and its meaning does not shift. The -9999 comparison gets a name too, EocTerminatedLength, which says what the following MatchTag call is for. The comment above that condition still mentions the number and stays true.

The constructors both call SetKey with the same key. The one that takes a list can chain to the parameterless one and then assign interfaceList. The only difference is that the key is set before the field rather than after it. SetKey receives only the key, so the order should not matter, and the finished object holds the same key and the same list. Both public signatures stay, which matters because the transport dispatch code creates the argument with no parameters and then decodes into it.

In Encode, encodeLength receives each result only to be added to totalLength on the next line. Adding the result directly says the same thing. What must not move is the order of the calls: the extension is encoded before the list, and that sequence decides the layout of the output. If the extension encodes to 3 bytes and the list to 12, totalLength goes from 0 to 3 to 15 under the present lines and under the new ones, before any header is considered.

Take the bytes 30 02 30 00, an outer SEQUENCE of length 2 holding an empty list. Today seqDone is true, the list is decoded, the context has expired, and the else writes null over null. With the new lines the guard does not throw, the list is decoded, and DecodeExtension returns at its first test, leaving extElem1 null from Init. Assuming the list type accepts empty content, the result is identical.

Now take 30 04 30 00 30 00, where a second SEQUENCE follows the list. Today the peeked tag equals class 0, form 32, number 16, so Asn1SeqOrderException is raised before extElem1 is created. DecodeExtension peeks at the same tag, compares it with the same values and throws the same exception at the same point, with interfaceList already filled and extElem1 still null. For 30 02 05 00 the first tag is not the list's, so both forms raise Asn1MissingRequiredException.

The closing tag deserves care because it shares the method with the extension step. With 30 80 30 00 00 00, totalLength should come back as -9999, and the final MatchTag on EOC has to run whether or not there is an extension. An early return written inside Decode itself would skip it, which is a further reason to put that return in a separate method: it leaves only DecodeExtension, and Decode carries on to the EOC condition.

Tests should pin the behaviour rather than the structure. I would cover a list alone, a list followed by a non-SEQUENCE component, a repeated SEQUENCE, a missing list, and an EOC-terminated encoding both with and without an extension. Decoding first an input with an extension and then one without it, into the same object, should leave extElem1 null, since that now rests on Init alone. One encode case with both fields set should check the bytes and the returned length, and a small case should confirm that both constructors give equivalent objects.

@@ -12,6 +12,14 @@
 {
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class AsnWebServiceStatusArgument: Asn1Type {
+		// Class, form and number of the constructed SEQUENCE tag that opens the interface list.
+		private const int ListTagClass = 0;
+		private const int ListTagForm = 32;
+		private const int ListTagIdCode = 16;
+
+		// Length reported for content that is closed by an EOC tag.
+		private const int EocTerminatedLength = -9999;
+
 		public AsnWebListenInterfaceStatusList interfaceList;   // not optional
 		public Asn1OpenExt extElem1;   // OPTIONAL
 
@@ -19,14 +27,31 @@
 			SetKey (_UC_Server_Access_Protocol_TransportValues._rtkey);
 		}
 
-		public AsnWebServiceStatusArgument (AsnWebListenInterfaceStatusList interfaceList_) {
+		public AsnWebServiceStatusArgument (AsnWebListenInterfaceStatusList interfaceList_) : this () {
 			interfaceList = interfaceList_;
-			SetKey (_UC_Server_Access_Protocol_TransportValues._rtkey);
 		}
 
 		public void Init () {
 			interfaceList = null;
 			extElem1 = null;
+		}
+
+		// Stores all content after the list in extElem1, which stays null when there is none. A
+		// second SEQUENCE tag is rejected as out of order instead of being taken as an extension.
+		private void DecodeExtension (Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context) {
+			if (context.Expired ()) {
+				return;
+			}
+
+			Asn1Tag tag = buffer.PeekTag ();
+			if (tag.Equals ((short)ListTagClass, (short)ListTagForm, ListTagIdCode)) {
+				throw new Asn1SeqOrderException ();
+			}
+
+			extElem1 = new Asn1OpenExt ();
+			while (!context.Expired ()) {
+				extElem1.DecodeComponent (buffer);
+			}
 		}
 
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
@@ -38,49 +63,29 @@
 
 			// The list arrives as a constructed SEQUENCE, tag 16, and its absence raises
 			// Asn1MissingRequiredException.
-			bool seqDone = context.MatchElemTag (0, 32, 16, elemLen, false);
-			if (seqDone) {
-				interfaceList = new AsnWebListenInterfaceStatusList ();
-				interfaceList.Decode (buffer, true, elemLen.mValue);
-			}
-			else {
+			if (!context.MatchElemTag (ListTagClass, ListTagForm, ListTagIdCode, elemLen, false)) {
 				throw new Asn1MissingRequiredException (buffer);
 			}
 
-			// A second SEQUENCE tag after the list is rejected as out of order instead of being
-			// taken as an extension.
-			if (!context.Expired ()) {
-				Asn1Tag tag = buffer.PeekTag ();
-				if (tag.Equals ((short)0, (short)32, 16)) {
-					throw new Asn1SeqOrderException ();
-				}
+			interfaceList = new AsnWebListenInterfaceStatusList ();
+			interfaceList.Decode (buffer, true, elemLen.mValue);
 
-				extElem1 = new Asn1OpenExt ();
-				while (!context.Expired ()) {
-					extElem1.DecodeComponent (buffer);
-				}
-			}
-			else {
-				extElem1 = null;
-			}
+			DecodeExtension (buffer, context);
 
 			// When the length came back as -9999, the closing EOC tag is consumed here as well.
-			if (explicitTagging && totalLength == -9999) {
+			if (explicitTagging && totalLength == EocTerminatedLength) {
 				MatchTag (buffer, Asn1Tag.EOC);
 			}
 		}
 
 		public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 			int totalLength = 0;
-			int encodeLength;
 
 			if (extElem1 != null) {
-				encodeLength = extElem1.Encode (buffer, false);
-				totalLength += encodeLength;
+				totalLength += extElem1.Encode (buffer, false);
 			}
 
-			encodeLength = interfaceList.Encode (buffer, true);
-			totalLength += encodeLength;
+			totalLength += interfaceList.Encode (buffer, true);
 
 			// The header length is added to the content length: 10 content bytes with a one-byte
 			// tag and a one-byte length return 12.
